Resetting the non-key fields of the employee movement form is one very long run of assignments. The working fields come first and their Original-prefixed counterparts follow far below, so it is hard to see whether a field and its counterpart are both reset. The closing remark says both sets end up equal, which is wrong for the four fields that take defaults. Make the reset readable by subject, with each field close to its counterpart, and make the remarks true. Every field must end with the value it gets today, and existing callers must keep working unchanged.

InitializeNonKey2T96 is the single place where the form empties everything except its key. It starts at MovementAmount2, AV25TipRec and CashFlowBranchCode, runs through the working fields, and then has a second stretch that empties 33 counterpart fields, nearly all of them Original-prefixed. Nothing divides the method except two short comments.

The trouble is distance. MovementCreationUser is set to an empty string near the top, and OriginalMovementCreationUser gets the same treatment only in the second stretch. CashFlowBranchCode is the extreme case: it is the third assignment, while OriginalCashFlowBranchCode is the very last. Someone adding a field has to remember both ends, and nothing in the layout reminds them.

Forgetting one end would be a quiet mistake. The Original-prefixed fields probably serve the check for whether a record has changed since it was read, though that use still has to be confirmed. If so, a working field reset without its counterpart would leave a value from the previous record behind. Today both halves are complete as far as I can match the names, so this is about keeping them complete.

There is also a plain error in the comments. The one above the second stretch says that both sets start out equal after the method. Just before it, MovementChequeDueDate takes Gx_date, MovementNotes takes EditedMovementObservation, MovementAuditNotes takes EditedMovementAuditObservation and CashBox takes CashAccountInput. Their counterparts are emptied. The two sets agree on those four only when the sources happen to be empty. The summary has a similar gap, because it speaks only of empty values.

I want the method to become a short list of calls, one per subject: creation data, status and payment, descriptions, amounts, bank and display, cheque and cost allocation, entry defaults, and group codes. Each helper clears its working fields and then, where there are any, their counterparts. Inside a helper the two halves are close enough to compare by eye, and a new field has an obvious home.

The present order already falls into these subjects, so I cut it where the subject changes and leave the working fields in their existing sequence. The counterparts are what move: each goes up to the end of the helper that owns its working field. Putting every counterpart directly beneath its partner would pair them more tightly still, but it would disturb almost every assignment for little extra clarity.

Another way would be to derive the second set from the first, assigning each Original-prefixed field from its working field at the end. The comment about equality almost invites that, but it would be wrong. OriginalMovementChequeDueDate would become Gx_date instead of DateTime.MinValue, and a comparison that relies on the empty start could give a different answer. I keep the explicit empty values. A table walked by reflection would also lose the compiler's check on names and types.

Moving the counterparts earlier is safe because nearly every assignment has a constant on its right-hand side. The only four that read anything are the defaults, and they read Gx_date, the two edited observation fields and CashAccountInput. No statement I move writes to any of those. This assumes the names are plain fields without side effects, which is probably so and worth a quick check.

Take a reset with Gx_date at 10 May 2024 and EditedMovementObservation holding "abc". Under the present lines MovementChequeDueDate becomes 10 May 2024 and MovementNotes becomes "abc", while OriginalMovementChequeDueDate is DateTime.MinValue and OriginalMovementObservation is empty. Under the new lines all four results are identical. What changes is that ApplyEntryDefaults2T96 holds both halves together and its summary states that they can differ.

For an ordinary field, suppose MovementAmount and OriginalMovementAmount both hold 150 from the last record. Now each becomes 0, the second one long after the first. Afterwards each still becomes 0, but both happen inside ResetAmountFields2T96, so a reader can confirm it at a glance. MovementQuantity and OriginalMovementQuantity work the same way.

A few names do not pair up neatly. OriginalDisplaySpendingCode has no working field of exactly that name, but DisplaySpendingCodeIsNull lives among the display fields, so I place it there. OriginalFunctionDescription goes with the other function fields in the cheque and cost group. Z1503CFMovDspCo stays beside the group codes where it already sits, and Z5637CFFunSeq_C goes with A5637CFFunSeq_C. These are choices of place only; the values assigned are the same.

InitializeNonKey2T96 keeps its name, its protected access and its empty parameter list. InitAll2T96 calls it, and so do the cash flow movement form and the extended table check, and none of them needs to change. The helpers are private by default, as executePrivate is. I give them the 2T96 suffix to fit the naming here and to make a clash with another part of the class unlikely; the compiler would report one at once.

The comments have to follow. The summary of the reset should name the exception for the four defaults, and a remark should state the rule that a field and its counterpart share a group. The false sentence about equality goes away. The description at the top of the file should say that the reset works group by group, since that is now how someone will find their way around it.

A test should fill every working field and counterpart with a non-empty value, set Gx_date, the two edited observations and CashAccountInput to known values, run the reset, and compare each field with the value it gets today. It should explicitly check that the four defaults take their sources while OriginalMovementChequeDueDate, OriginalMovementObservation, OriginalMovementAuditObservation and OriginalMovementCashAccount are empty. Since the method is protected, that probably needs a derived class or reflection. Such a test would catch a counterpart lost in the move, which is the one real risk here.

@@ -3,9 +3,10 @@
  * describes its window, and gives callers an entry point. execute copies ten ref arguments into
  * fields, runs start through executePrivate, and then copies the fields back. InitAll2T96 zeroes
  * the key fields and records them as the current key. It then calls clear and
- * InitializeNonKey2T96, which resets the non-key working fields together with their
- * Original-prefixed counterparts. StandaloneModalInsert copies the Initial-prefixed values into
- * the working fields and pushes four of them into their edit controls.
+ * InitializeNonKey2T96, which resets the non-key working fields one group at a time, each group
+ * together with its Original-prefixed counterparts. StandaloneModalInsert copies the
+ * Initial-prefixed values into the working fields and pushes four of them into their edit
+ * controls.
  */
 namespace GeneXus.Programs
 {
@@ -14,11 +15,32 @@
     public partial class ttcf05a : com.genexus.ui.GXTransaction
     {
         /// <summary>
-        /// Resets the non-key fields. Numbers become 0, strings become "", and dates become
-        /// DateTime.MinValue. Each IsNull flag is set to false, so a reset field counts as holding
-        /// a value rather than null.
-        /// </summary>
+        /// Resets the non-key fields, one group per call. Numbers become 0, strings become "", and
+        /// dates become DateTime.MinValue, except for the four working fields that
+        /// ApplyEntryDefaults2T96 fills from other fields. Each IsNull flag is set to false, so a
+        /// reset field counts as holding a value rather than null.
+        /// </summary>
+        /// <remarks>
+        /// A working field and its Original-prefixed counterpart belong in the same group, so that
+        /// a field added to one half is not forgotten in the other.
+        /// </remarks>
         protected void InitializeNonKey2T96()
+        {
+            ResetCreationFields2T96();
+            ResetStatusFields2T96();
+            ResetDescriptionFields2T96();
+            ResetAmountFields2T96();
+            ResetBankAndDisplayFields2T96();
+            ResetChequeAndCostFields2T96();
+            ApplyEntryDefaults2T96();
+            ResetGroupCodeFields2T96();
+        }
+
+        /// <summary>
+        /// Empties the cash flow branch and the data about when, by which program and by whom the
+        /// movement was created.
+        /// </summary>
+        void ResetCreationFields2T96()
         {
             MovementAmount2 = 0;
             AV25TipRec = 0;
@@ -28,6 +50,21 @@
             MovementCreationTime = "";
             MovementCreationProgram = "";
             MovementCreationUser = "";
+
+            OriginalCashFlowBranchCode = 0;
+            OriginalMovementTransactionDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementCreationDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementCreationTime = "";
+            OriginalMovementCreationProgram = "";
+            OriginalMovementCreationUser = "";
+        }
+
+        /// <summary>
+        /// Empties the branch, check and write-off codes of the movement, and its display and
+        /// payment data.
+        /// </summary>
+        void ResetStatusFields2T96()
+        {
             MovementBranchCode = 0;
             MovementCheckCode = 0;
             MovementWriteOffCode = "";
@@ -36,6 +73,21 @@
             MovementDisplayDate = (DateTime)(DateTime.MinValue);
             MovementPaymentDate = (DateTime)(DateTime.MinValue);
             A8428CFMovCPSeq = 0;
+
+            OriginalMovementBranchCode = 0;
+            OriginalMovementCheckCode = 0;
+            OriginalMovementWriteOffCode = "";
+            OriginalMovementDisplayDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementPaymentDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementPaymentSequence = 0;
+        }
+
+        /// <summary>
+        /// Empties the descriptions and company filter values that carry an IsNull flag. This
+        /// group has no Original-prefixed counterparts.
+        /// </summary>
+        void ResetDescriptionFields2T96()
+        {
             MovementDisplayDescription = "";
             MovementDisplayDescriptionIsNull = false;
             FunctionFormulaDescription = "";
@@ -54,6 +106,13 @@
             CompanyFilterValidDateIsNull = false;
             BranchAlternateGroup = "";
             CompanyFilterAlternateGroupIsNull = false;
+        }
+
+        /// <summary>
+        /// Empties the amount and quantity, and the descriptions that go with them.
+        /// </summary>
+        void ResetAmountFields2T96()
+        {
             MovementAmount = 0;
             MovementQuantity = 0;
             FundDescription = "";
@@ -61,6 +120,17 @@
             SaleDescription = "";
             A1427CFVDeRec = "";
             MovementFlagDescription = "";
+
+            OriginalMovementAmount = 0;
+            OriginalMovementQuantity = 0;
+            OriginalMovementFlagDescription = "";
+        }
+
+        /// <summary>
+        /// Empties the bank codes of the branch and the display codes and descriptions.
+        /// </summary>
+        void ResetBankAndDisplayFields2T96()
+        {
             BranchBankCode = 0;
             CompanyFilterBankCodeIsNull = false;
             CompanyFilterBranchBankCode = 0;
@@ -73,6 +143,16 @@
             DisplayGroupDescription = "";
             DisplaySubgroupCode = 0;
             A1502CFMovSeqDs = 0;
+
+            OriginalDisplaySpendingCode = 0;
+            OriginalMovementDisplaySequence = 0;
+        }
+
+        /// <summary>
+        /// Empties the cheque numbers, the cost centre and the function data of the movement.
+        /// </summary>
+        void ResetChequeAndCostFields2T96()
+        {
             MovementChequeNumber = 0;
             MovementChequeBankCode = 0;
             MovementCostCenterDate = (DateTime)(DateTime.MinValue);
@@ -86,51 +166,49 @@
             FunctionFormulaCodeIsNull = false;
             AV37CCMovSeqLct = 0;
             AV39Erro = "";
-            // Unlike the fields above, these four are not emptied. They take their values from
-            // Gx_date, the edited observation fields and the cash account input, so whatever those
-            // fields hold at reset time becomes the new default.
+
+            OriginalMovementChequeNumber = 0;
+            OriginalMovementChequeBankCode = 0;
+            OriginalMovementCostCenterDate = (DateTime)(DateTime.MinValue);
+            Z5637CFFunSeq_C = 0;
+            OriginalFunctionDescription = "";
+            OriginalFunctionParameterCode = 0;
+            OriginalFunctionDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementCostCenterCode = 0;
+            OriginalMovementCostCenterExtension = "";
+            OriginalFunctionFormulaCode = 0;
+        }
+
+        /// <summary>
+        /// Fills the four working fields that are not emptied. They take their values from
+        /// Gx_date, the edited observation fields and the cash account input, so whatever those
+        /// fields hold at reset time becomes the new default. The Original-prefixed counterparts
+        /// are emptied all the same, so here the two halves can differ after a reset.
+        /// </summary>
+        void ApplyEntryDefaults2T96()
+        {
             MovementChequeDueDate = Gx_date;
             MovementNotes = EditedMovementObservation;
             MovementAuditNotes = EditedMovementAuditObservation;
             CashBox = CashAccountInput;
+
+            OriginalMovementChequeDueDate = (DateTime)(DateTime.MinValue);
+            OriginalMovementObservation = "";
+            OriginalMovementAuditObservation = "";
+            OriginalMovementCashAccount = "";
+        }
+
+        /// <summary>
+        /// Empties the group and subgroup display codes of the movement.
+        /// </summary>
+        void ResetGroupCodeFields2T96()
+        {
             MovementGroupDisplayCode = 0;
             MovementSubgroupDisplayCode = 0;
             Z1503CFMovDspCo = 0;
-            // Each Original-prefixed field gets the same kind of empty value as its working field.
-            // After this method both sets start out equal.
-            OriginalMovementTransactionDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementCreationDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementCreationTime = "";
-            OriginalMovementCreationProgram = "";
-            OriginalMovementCreationUser = "";
-            OriginalMovementBranchCode = 0;
-            OriginalMovementCheckCode = 0;
-            OriginalMovementWriteOffCode = "";
-            OriginalMovementChequeDueDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementDisplayDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementPaymentDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementPaymentSequence = 0;
-            OriginalMovementAmount = 0;
-            OriginalMovementQuantity = 0;
-            OriginalMovementFlagDescription = "";
-            OriginalMovementObservation = "";
-            OriginalMovementAuditObservation = "";
-            OriginalMovementDisplaySequence = 0;
-            OriginalMovementChequeNumber = 0;
-            OriginalMovementCashAccount = "";
-            OriginalMovementChequeBankCode = 0;
-            OriginalMovementCostCenterDate = (DateTime)(DateTime.MinValue);
-            OriginalMovementCostCenterCode = 0;
-            OriginalMovementCostCenterExtension = "";
+
             OriginalMovementGroupDisplayCode = 0;
             OriginalMovementSubgroupDisplayCode = 0;
-            OriginalFunctionDescription = "";
-            Z5637CFFunSeq_C = 0;
-            OriginalFunctionParameterCode = 0;
-            OriginalFunctionDate = (DateTime)(DateTime.MinValue);
-            OriginalFunctionFormulaCode = 0;
-            OriginalDisplaySpendingCode = 0;
-            OriginalCashFlowBranchCode = 0;
         }
 
         /// <summary>
